The tests only ever dock from exactly two units below the station, so nothing checks that docking really depends on being near it. If U opened trade anywhere on the map, every test would still pass. Undocking is also checked only as "the trade window is gone". Nothing checks that flight resumes, or that the window stays shut until U is pressed again. I want the docking tests to cover three things: a U press out of range does nothing, flight comes back after Escape, and only a fresh U reopens trade. The existing cases should keep their meaning.

Every docking scenario in the tests goes through the `Dock` helper. It puts the player at (0, 6), which its comment calls two units below the station at (0, 8). It then runs one frame with U held and one frame with nothing held. Because the distance is fixed, the suite only ever sees the successful case. A game whose dock check ignored distance entirely would pass every existing test, so the range condition has no coverage at all.

Undocking has a similar gap. It is written three times as a bare `Levels.Run(1, KeyCode.Escape)`: once in the docking test and twice in the trading test, once before the loop and once inside it. The docking test then checks only that `TradeWindow` can no longer be found. Its name says flight stops until Escape, and the first half of that is pinned by thrusting for 10 frames and asserting that the vertical velocity is 0. The second half, that flight comes back afterwards, is never asserted.

My first step is to give `Dock` a parameter, `below`, with a default of 2. The player is then placed at (0, 8 - below). For the default, 8 - 2 = 6, so every existing `Dock()` call still places the player at (0, 6) and keeps the same two frames. No current test changes meaning. The comment moves from the literal "two units below" to describing the parameter, because the old wording would be false for other values.

I prefer a distance parameter to writing positions inline in new tests. The station's position already appears in the helper's comment, and expressing everything as "units below the station" keeps that one fact in one place. `Dock(8)` reads as "press U at the origin", which is what the quest test needs. `Dock(12)` reads as "even further away". Passing a whole position would let callers put the ship anywhere, but nothing here needs an off-axis approach, and a single number keeps the call sites short.

The second helper is `Undock`. It holds Escape for one frame and then runs one frame with no keys, the mirror of `Dock`. The release frame matters for the same reason it matters after U. The frame loop seems to treat a key as newly pressed only after a frame without it, as the comment in the laser test suggests. A clean release keeps the next `Dock` from depending on leftover key state. The cost is one extra frame in the places that used the bare Escape. In the docking test that frame passes while the player is still at (0, 6), before the move to the origin and the 40-frame wait for the message box. In the trading test it passes before `Dock` repositions the player. Neither timing assertion depends on that frame.

With `Undock` in place, the end of the docking test gets its missing half. After the box has risen above 300 at the origin, the test thrusts for 10 frames with UpArrow and asserts that the vertical velocity is positive. The ship has not been turned in this test, and in the flight test an unturned ship braked to a negative y velocity and, once turned right, thrust towards +x. It therefore faces +y, so thrust after undocking should give a positive y velocity. That mirrors the 0 asserted while docked. I put the check after the box check on purpose: thrusting before moving to the origin would leave some velocity on the ship during the 40 frames and muddy the box measurement.

Next comes a new fact for re-docking. It docks, asserts the window exists, undocks, and then waits 10 frames at (0, 6) without pressing anything. The window must stay closed. Then `Dock()` again must open it, with the two trade items that the trading test already counts after a second dock. This pins down that closeness alone does not reopen trade and that only a fresh U does. The game probably reads U as a key-down rather than a held key. If it instead opened trade whenever the player is near, this test would catch it. I considered asserting the message text while waiting beside the station. The only known value of that text is the one read while docked, though, so I leave it out rather than guess what the box shows in between.

The range test is a theory with `below` values of 8 and 12, which press U at (0, 0) and at (0, -4). I write the data as `8f` and `12f` so the arguments match the `float` parameter exactly and no conversion is left to the runner. After the out-of-range press there must be no `TradeWindow`, and `Levels.Click("Steel")` must return false. That is the same "not findable" signal the menu test uses for START. The quest stage and money must also stay at 0 and 1000, because no docking means no stage 1 and no purchase.

The range test then checks that flight was never stopped: 10 frames of UpArrow give a positive y velocity, where a docked ship would give exactly 0. Finally it calls `Dock()` from the usual two units, and the window must appear with the stage at 1. That last step matters. Without it the test would also pass if docking were simply broken, and pairing the refusal with a success from the normal distance shows that distance is what decided.

One edge case in that final step is the velocity left from the thrust. `Dock()` overwrites the position with (0, 6) but leaves the velocity alone, so during the U frame and the release frame the ship drifts a tiny amount upward. Ten frames of thrust give a speed on the order of the 0.2 to 0.3 units per second seen after 30 frames of braking, so two frames move it a small fraction of a unit. It stays well within the two units that normally dock, and probably closer to the station rather than further. I would rather accept that than add a velocity reset that the file has never needed.

The quest test is another natural home for an out-of-range press. Its comment says the stage stays 0 because the player never docked. Today that only means U was never pressed at all. Calling `Dock(8)` first means U is pressed, but at the origin. With wings and pirates then set as before, the stage must still be 0, so "never docked" now also covers a press from too far away. The rest of that test continues unchanged: it forces the stage to 1 and checks that it holds without wings.

The trading test's two bare Escape presses become `Undock()`. The assertions around them stay as they are: two `TradeItem(Clone)` after each re-dock, money at 1000 after selling, and the loop of eight trips. Its behaviour differs only by the one quiet frame per undock. Nothing in that test measures frames, so the purchases and sales it checks are unaffected.

As a worked example, take `Dock(8)` in the range test. Today there is no way to express it, and the only press the suite can make is at (0, 6). There the window opens, the stage becomes 1 and thrust gives a velocity of 0. With the parameter, the player is placed at (0, 0). The expected result is no window, `Click("Steel")` false, stage 0, money 1000 and positive y velocity under thrust. A second example: `Dock()` with no argument computes 8 - 2 = 6 and places the player exactly where the old helper did, so `DockingOpensTradeAndStopsFlightUntilEscape` still reads "PRESS 'U' TO DOCK" and stage 1.

All new calls use what the file already has: `Levels.Run` with and without a key, `Levels.Click`, `GameObject.Find`, `Count`, the `Player` and `Globals` accessors, and xUnit. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no import is needed. No existing assertion is loosened. The changes add cases, add one assertion at the end of the docking test and route the existing Escape presses through a helper.

@@ -20,12 +20,20 @@
 		Levels.Run(1);
 	}
 
-	static void Dock()
-	{
-		// Two units below the station at (0, 8). U is held for one frame, then released for one
-		// frame.
-		Player.transform.position = new Vector3(0, 6, 0);
+	static void Dock(float below = 2)
+	{
+		// The station is at (0, 8), and the player is placed this many units below it. Two units
+		// is within docking range. U is held for one frame, then released for one frame.
+		Player.transform.position = new Vector3(0, 8 - below, 0);
 		Levels.Run(1, KeyCode.U);
+		Levels.Run(1);
+	}
+
+	static void Undock()
+	{
+		// Escape is held for one frame, then released for one frame, so that the next Dock
+		// presses U anew.
+		Levels.Run(1, KeyCode.Escape);
 		Levels.Run(1);
 	}
 
@@ -117,11 +125,29 @@
 		Assert.Equal(1, Globals.startQuestStage);
 		Levels.Run(10, KeyCode.UpArrow);
 		Assert.Equal(0, Player.rigidbody2D.velocity.y);
-		Levels.Run(1, KeyCode.Escape);
+		Undock();
 		Assert.Null(GameObject.Find("TradeWindow"));
 		Player.transform.position = new Vector3(0, 0, 0);
 		Levels.Run(40);
 		Assert.True(box.position.y > 300);
+		// Flight is back. The ship has not turned, so it still faces up and thrusts upward again.
+		Levels.Run(10, KeyCode.UpArrow);
+		Assert.True(Player.rigidbody2D.velocity.y > 0);
+	}
+
+	[Fact]
+	public void ClosedTradeStaysClosedUntilUIsPressedAgain()
+	{
+		Play();
+		Dock();
+		Assert.NotNull(GameObject.Find("TradeWindow"));
+		Undock();
+		// Waiting beside the station does not reopen the window. Only a new press of U does.
+		Levels.Run(10);
+		Assert.Null(GameObject.Find("TradeWindow"));
+		Dock();
+		Assert.NotNull(GameObject.Find("TradeWindow"));
+		Assert.Equal(2, Count("TradeItem(Clone)"));
 	}
 
 	[Fact]
@@ -133,7 +159,7 @@
 		Assert.True(Levels.Click("Steel"));
 		// 1000 - 300 = 700.
 		Assert.Equal((700, 1), (Globals.playerMoney, Globals.invArray[0]));
-		Levels.Run(1, KeyCode.Escape);
+		Undock();
 		Dock();
 		Assert.Equal(2, Count("TradeItem(Clone)"));
 		Assert.True(Levels.Click("Steel"));
@@ -141,7 +167,7 @@
 		Assert.Equal((1000, 1, 0), (Globals.playerMoney, Globals.stOneIDs[0], Globals.curInventory));
 		for (int trip = 0; trip < 8; trip++)
 		{
-			Levels.Run(1, KeyCode.Escape);
+			Undock();
 			Dock();
 			Assert.Equal(2, Count("TradeItem(Clone)"));
 			Levels.Click("Steel");
@@ -168,6 +194,26 @@
 		Assert.Equal(1000, Globals.playerMoney);
 	}
 
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(12f)]
+	public void DockingNeedsTheStationInRange(float below)
+	{
+		Play();
+		Dock(below);
+		// Out of range, U neither opens trade nor counts as docking.
+		Assert.Null(GameObject.Find("TradeWindow"));
+		Assert.False(Levels.Click("Steel"));
+		Assert.Equal((0, 1000), (Globals.startQuestStage, Globals.playerMoney));
+		// Flight was never stopped, so thrust still moves the upright ship.
+		Levels.Run(10, KeyCode.UpArrow);
+		Assert.True(Player.rigidbody2D.velocity.y > 0);
+		// From the usual two units, pressing U again does dock.
+		Dock();
+		Assert.NotNull(GameObject.Find("TradeWindow"));
+		Assert.Equal(1, Globals.startQuestStage);
+	}
+
 	[Fact]
 	public void QuestGuidePointsAndTellsByStage()
 	{
@@ -197,6 +243,8 @@
 	public void QuestWaitsForDockingWingsAndPirates()
 	{
 		Play();
+		// U pressed at the origin, eight units from the station, is not docking.
+		Dock(8);
 		(Globals.wingsAre, Globals.piratesDown) = (true, 2);
 		Levels.Run(1);
 		// The stage stays 0 because the player never docked.
